Initializing the alarm system notification settings more than once mixes devices. A second Initialize on the same view model keeps the earlier parameters in the list, adds the new ones after them, and fills several of the new ones with values read from the first device, which an apply can then write to the wrong device. Each Initialize should show only the settings and current values of the device it is given, with one change notification per change, and nothing at all when the device is null. After Cleanup, the Parameters list should be empty rather than hold dead entries.

The view model keeps three kinds of state that belong to one particular device: the Parameters collection, a dedicated field for each parameter view model, and a set of nullable caches holding values read from the device. Initialize replaces m_AlarmSystem and then builds on top of whatever is already there. On a fresh instance that is fine, since everything starts empty. On an instance that has already been initialized, all three kinds of state survive into the new device's session.

The caches do the most harm. The getter for SoundNotificationOnOffOn reads the device only while m_SoundNotificationOnOffOn has no value, and its own comment says that nothing clears the marker again, not even Cleanup. FunctionOAS and PreAlarmNotification say the same in their comments: read once, or read on first access only. Changing m_AlarmSystem therefore has no effect on what these properties return once they have been read.

Take two devices whose TypeOfSoundIndicationForIntrusionProtectionCommands differ, the first holding a value P and the second a value Q. After Initialize with the first, the cache holds P. After Initialize with the second, the present getter sees HasValue as true and still returns P, so the new parameter is seeded with P. Apply copies each created parameter's selection back to the device, so confirming the page without touching that setting would store P where Q was. With the caches emptied at the start of Initialize, the getter reads the second device and returns Q.

The same thing happens with a single device. If its sound indication moves from P to Q after the first read, for instance because the user applied it, initializing again with the same object still shows P. So comparing the old and new device references and skipping the reset when they match would be wrong; the reset has to be unconditional.

The collection has a plainer problem. Suppose a device yields two visible settings. After the first Initialize, Parameters has two entries; after the second it has four under the present lines, two of them stale. Initialize also opens an edit on every entry and subscribes to its changes, so the two older entries end up with two subscriptions each, and one change on them reaches OnValueChanged twice. Cleanup then removes the handler once per entry, which leaves one subscription behind. Under the new lines the second call empties the list first, ends with two entries, and each has exactly one subscription.

Null deserves a separate look. The existing comment says the device is stored even when null and that the collection stays as it was. On a reused instance that leaves the previous device's parameters on display with no device behind them, and the dedicated fields still filled. An apply in that state would probably dereference a null m_AlarmSystem, since the fields are what tell it a setting exists. Releasing before the null test means a null device gives an empty list and null fields, which is what a page without a device ought to look like.

The dedicated fields also matter when the second device hides a setting that the first one showed. The new device creates no parameter for it, yet the field still points at the old one, so apply would probably treat the setting as present. The basic and extended tamper fields are exposed in the same way if the two devices are of different types. Clearing all thirteen fields closes this without any rule per setting.

Cleanup already does most of the job: it unsubscribes, cleans up each parameter and nulls the fields. What it lacks is clearing the collection and the caches. I don't want Initialize to call Cleanup itself, because Cleanup is an override that also runs base.Cleanup, and that probably ends the life of the whole view model, not just the session with one device. So I move the part concerning parameters into a private ReleaseParameters method and let both Initialize and Cleanup use it. Cleanup still calls base.Cleanup first.

I considered removing the caches and letting the properties read the device directly. It would cure the stale values, but not the duplicated entries, the doubled subscriptions or the leftover fields, so the release step would be needed regardless. Once that step exists, emptying the caches there takes one line each and leaves the lazy getters as they are. Replacing Parameters with a new collection is also less attractive: the setter is private and a bound view would probably not learn of the new instance, whereas clearing the existing collection keeps the same object.

Inside the release, order matters a little. Each parameter is unsubscribed before its own Cleanup runs, as today, and the collection is cleared only after that. If a bound control pushes a last value while its item disappears, the change no longer reaches this view model, so the owner isn't told of an edit nobody made. I also release before assigning m_AlarmSystem, so the old parameters go away while the old device is still the current one.

One effect is visible outside: after Cleanup, Parameters is empty, where it used to keep the cleaned up items. I think that is the right state, and it also prevents a later Initialize from cleaning the same items a second time. The owning view model calls Initialize with its current alarm system, attaches to ValueChanged, and later detaches and calls Cleanup; none of that depends on items surviving the cleanup. The public ValueChanged callback is not touched by the release, so an owner that stays attached across two Initialize calls keeps receiving changes.

A first Initialize behaves as before: the list is empty, the fields are null and the caches have no value, so the release does nothing of consequence. Unapplied edits on the old parameters are dropped with them when a new device arrives. They belong to the earlier device and nothing in the release writes to it, so that seems the only sensible outcome.

Several comments stop being true and have to change along with the code: the marker remark in the first getter, the read-once remarks in two others, the sentence about the collection staying as it was, the one about a null device disabling every parameter, and the Cleanup remark that the collection still holds the items. The file header should also mention that Initialize releases earlier state.

Tests should initialize one instance with two devices holding different values and check that the list has only the second device's settings, seeded with the second device's values, and that an apply leaves those values alone. Another should change the value on one device between two Initialize calls and expect the new value. A third should initialize with a device and then with null, expecting an empty list and a harmless apply. Two more are worth having: a single change after two Initialize calls raises ValueChanged once, and Cleanup leaves Parameters empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the editable notification settings of an alarm system device as a list of
  * parameter view models, then writes the edited values back to the device object. Initialize
- * stores the device and, for each setting the device does not report as NotVisible, creates a
+ * first releases what an earlier call left behind, then stores the device and, for each setting
+ * the device does not report as NotVisible, creates a
  * parameter view model, keeps it in a dedicated field and appends it to Parameters. It then sets
  * every parameter's enabled state from the connection state, opens an edit on each and subscribes
  * to its changes. Apply closes the edits and copies each created parameter's selection back to the
@@ -115,11 +116,12 @@
             // Lazy read: the first access copies the device's
             // TypeOfSoundIndicationForIntrusionProtectionCommands into the nullable cache, and
             // later accesses return the cached copy without reading the device again, so a device
-            // change made after that first read is not seen here.
+            // change made after that first read is not seen here until the cache is emptied.
             get
             {
-                // An empty nullable is the only "not read yet" marker; nothing in this class
-                // clears it again, not even Cleanup.
+                // An empty nullable is the only "not read yet" marker; ClearCachedValues restores
+                // it whenever the parameters are released, so each Initialize reads the device
+                // it was given.
                 if (!m_SoundNotificationOnOffOn.HasValue)
                 {
                     m_SoundNotificationOnOffOn = m_AlarmSystem.TypeOfSoundIndicationForIntrusionProtectionCommands;
@@ -170,8 +172,8 @@
         /// </value>
         private AlarmSystemTriggeringSirenInArmedPresence FunctionOAS
         {
-            // Lazy copy of the device's SirenTriggeringInArmedPresence, read once and then served
-            // from m_FunctionOAS.
+            // Lazy copy of the device's SirenTriggeringInArmedPresence, read once after each
+            // release of the parameters and then served from m_FunctionOAS.
             get
             {
                 if (!m_FunctionOAS.HasValue)
@@ -247,7 +249,8 @@
         /// </value>
         private AlarmSystemAudibleSoundIndication PreAlarmNotification
         {
-            // Lazy copy of SoundIndicationPrealarm, read on first access only.
+            // Lazy copy of SoundIndicationPrealarm, read on the first access after each release of
+            // the parameters.
             get
             {
                 if (!m_PreAlarmNotification.HasValue)
@@ -313,7 +316,11 @@
         public void Initialize(IAlarmSystemDeviceBo alarmSystem)
         {
             // The device is stored even when null; in that case no parameter is created and the
-            // collection stays as it was.
+            // collection stays empty, because the parameters of an earlier device are released
+            // first. The release is unconditional: even the same device object may hold other
+            // values by now.
+            ReleaseParameters();
+
             m_AlarmSystem = alarmSystem;
             if (m_AlarmSystem != null)
             {
@@ -456,7 +463,8 @@
                 
             }
 
-            // Runs even when no device was given; with a null device every parameter is disabled.
+            // Runs even when no device was given; with a null device the collection is empty and
+            // there is nothing to enable or disable.
             SetConnectionMode();
 
             // hook
@@ -647,308 +655,32 @@
         }
 
         /// <summary>
-        /// Sets the connection mode.
-        /// </summary>
-        private void SetConnectionMode()
-        {
-            // Parameters are enabled only when connected mode is on, a device is present and the
-            // device reports Loaded; if any of the three is false, every parameter is disabled.
-            var isConnectionMode = CheckIfIsConnectedMode() && m_AlarmSystem != null && m_AlarmSystem.Loaded;
-            // Sets the flag on every parameter, including the extended and 3103 ones.
-            Parameters.ToList().ForEach(x => x.IsEnabled = isConnectionMode);
-        }
-
-        #endregion
-
-        #region Overriden methods
-
-        /// <summary>
-        /// Called when [culture information changed event].
-        /// </summary>
-        /// <param name="cultureInfo">The culture information.</param>
-        protected override void OnCultureInfoChangedEvent(System.Globalization.CultureInfo cultureInfo)
-        {
-            // synchronize 
-            UpdateDefaultsLabels(m_SoundIndicationLevelViewModel, LocalizationStrings.SoundIndicationLevel,
-                LocalizationStrings.SoundIndicationLevelDescription);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_SoundNotificationOnOffOnViewModel, LocalizationStrings.SoundNotificationOnOffOn,
-                LocalizationStrings.SoundNotificationOnOffOnDescription);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_AlarmNotificationTimedViewModel, LocalizationStrings.AlarmNotificationTimed,
-                LocalizationStrings.AlarmNotificationTimedDescription);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_FunctionOASViewModel, LocalizationStrings.FunctionOAS,
-                LocalizationStrings.FunctionOAS);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_WarningNotificationViewModel, LocalizationStrings.WarningNotification,
-                LocalizationStrings.WarningNotification);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_DissuasionNotificationViewModel, LocalizationStrings.DissuasionNotification,
-                LocalizationStrings.DissuasionNotification);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_PreAlarmNotificationViewModel, LocalizationStrings.PrealarmNotification,
-                LocalizationStrings.PrealarmNotification);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_FunctionAudibleSignalAndDoorBellViewModel, LocalizationStrings.FunctionAudibleSignalAndDoorBell,
-                LocalizationStrings.FunctionAudibleSignalAndDoorBell);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_RadioAntiTamperSystemDataContext, LocalizationStrings.DetectionOfRadioGlare,
-                LocalizationStrings.DetectionOfRadioGlareDescription);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_AntiMaskSystemDataContext, LocalizationStrings.AntiTamperDetectionSystem,
-                LocalizationStrings.AntiTamperDetectionSystemDescription);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_RadioAntiTamperSystemExtendedDataContext, LocalizationStrings.DetectionOfRadioGlare,
-                LocalizationStrings.DetectionOfRadioGlareDescription);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_AntiMaskSystemExtendedDataContext, LocalizationStrings.AntiTamperDetectionSystem,
-                LocalizationStrings.AntiTamperDetectionSystemDescription);
-
-            // synchronize 
-            UpdateDefaultsLabels(m_AnomalySoundSignalization, LocalizationStrings.AnomalySoundSignalization,
-                LocalizationStrings.AnomalySoundSignalizationDescription);
-
-            // The labels of every parameter field are refreshed from LocalizationStrings before
-            // the base handler runs; fields of settings that were never created are still null at
-            // this point.
-            base.OnCultureInfoChangedEvent(cultureInfo);
-        }
-
-        /// <summary>
-        /// Occurs when a value has changed.
-        /// </summary>
-        private void OnValueChanged(object source, object lastValue, object newValue)
-        {
-            // Nothing is raised when no callback is set.
-            if (ValueChanged != null)
-            {
-                // The callback gets this view model as source and null for both old and new
-                // values, so a listener learns only that something changed, not what.
-                ValueChanged(this, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Called when [apply event].
-        /// </summary>
-        protected override void OnApplyEvent()
-        {
-            // Edits are closed first so that the reads below see the committed values.
-            Parameters.ToList().ForEach(x => x.EndEdit());
-
-            #region SoundIndicationLevel
-
-            // Each write is guarded: the field must exist, meaning the setting was created in
-            // Initialize, and its IsOutOfBoundsError must be false; otherwise the device keeps its
-            // old value.
-            if (m_SoundIndicationLevelViewModel != null && !m_SoundIndicationLevelViewModel.IsOutOfBoundsError)
-            {
-                // The decimal value is turned into invariant text and parsed as a byte, e.g. a
-                // value of 7 becomes "7" and then the byte 7; this needs a whole number from 0 to
-                // 255, or byte.Parse throws.
-                m_AlarmSystem.SoundIndicationLevel =
-                    byte.Parse(
-                        ((NumericUpDownViewModel)m_SoundIndicationLevelViewModel).Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            #endregion
-
-            #region Sound notification On/Off/On
-
-            if (m_SoundNotificationOnOffOnViewModel != null && !m_SoundNotificationOnOffOnViewModel.IsOutOfBoundsError)
-            {
-                // The cast matches the type built for this field in Initialize; SelectedItem goes
-                // directly to the device, not through the cached property.
-                m_AlarmSystem.TypeOfSoundIndicationForIntrusionProtectionCommands = ((SoundNotificationOnOffOnViewModel)m_SoundNotificationOnOffOnViewModel).SelectedItem;
-            }
-
-            #endregion
-
-            #region Alarm notification timed
-
-            if (m_AlarmNotificationTimedViewModel != null && !m_AlarmNotificationTimedViewModel.IsOutOfBoundsError)
-            {
-                // Written to ProtectionActiveWarning, the same device property the lazy
-                // AlarmNotificationTimed getter read from.
-                m_AlarmSystem.ProtectionActiveWarning = ((FunctionStateViewModel)m_AlarmNotificationTimedViewModel).SelectedItem;
-            }
-
-            #endregion
-
-            #region Function OAS
-
-            if (m_FunctionOASViewModel != null && !m_FunctionOASViewModel.IsOutOfBoundsError)
-            {
-                // Writes the OAS selection to SirenTriggeringInArmedPresence.
-                m_AlarmSystem.SirenTriggeringInArmedPresence = ((FunctionOASViewModel)m_FunctionOASViewModel).SelectedItem;
-            }
-
-            #endregion
-
-            #region Sound notification
-
-            if (m_WarningNotificationViewModel != null && !m_WarningNotificationViewModel.IsOutOfBoundsError)
-            {
-                // The three sound indications are written independently; a hidden or out-of-bounds
-                // one leaves its device property as it was.
-                m_AlarmSystem.SoundIndicationWarning = ((SoundNotificationViewModel)m_WarningNotificationViewModel).SelectedItem;
-            }
-
-            if (m_DissuasionNotificationViewModel != null && !m_DissuasionNotificationViewModel.IsOutOfBoundsError)
-            {
-                m_AlarmSystem.SoundIndicationDeterrence = ((SoundNotificationViewModel)m_DissuasionNotificationViewModel).SelectedItem;
-            }
-
-            if (m_PreAlarmNotificationViewModel != null && !m_PreAlarmNotificationViewModel.IsOutOfBoundsError)
-            {
-                m_AlarmSystem.SoundIndicationPrealarm = ((SoundNotificationViewModel)m_PreAlarmNotificationViewModel).SelectedItem;
-            }
-
-            #endregion
-
-            #region Function audible signal and doorbell
-
-            if (m_FunctionAudibleSignalAndDoorBellViewModel != null && !m_FunctionAudibleSignalAndDoorBellViewModel.IsOutOfBoundsError)
-            {
-                // Writes the doorbell and audible signal state back to the device.
-                m_AlarmSystem.ActivationOnAudibleSignalAndDoorbell = ((FunctionStateViewModel)m_FunctionAudibleSignalAndDoorBellViewModel).SelectedItem;
-            }
-
-            #endregion
-
-            #region Radio anti tamper system
-
-            // Only the basic branch of HandleRadioAntiTamperSystemAndAntiMaskSystemExtended fills
-            // this field, so for AlarmSystemDevice2103Bo devices it stays null and this block is
-            // skipped.
-            if (m_RadioAntiTamperSystemDataContext != null && !m_RadioAntiTamperSystemDataContext.IsOutOfBoundsError)
-            {
-                m_AlarmSystem.RadioAntiTamperSystem = ((DetectionNotificationViewModel)m_RadioAntiTamperSystemDataContext).SelectedItem;
-            }
-
-            #endregion
-
-            #region Anti mask system
-
-            // Same rule for the basic anti-mask setting.
-            if (m_AntiMaskSystemDataContext != null && !m_AntiMaskSystemDataContext.IsOutOfBoundsError)
-            {
-                m_AlarmSystem.AntiMaskSystem = ((DetectionNotificationViewModel)m_AntiMaskSystemDataContext).SelectedItem;
-            }
-
-            #endregion
-
-            #region Extended Alarm System 1-1-0-3
-
-            // The extended settings are written through the same chain of casts as in Initialize,
-            // stopping at the first level the device object does not match.
-            OnApplyEventExtendedx1103(m_AlarmSystem as AlarmSystemDevice1103Bo);
-
-            #endregion
-            
-        }
-
-        /// <summary>
-        /// Passes on to the 2103 level only for an AlarmSystemDevice1103Bo.
-        /// </summary>
-        private void OnApplyEventExtendedx1103(AlarmSystemDevice1103Bo alarmSystem)
-        {
-            if (alarmSystem != null)
-            {
-                OnApplyEventExtendedx2103(alarmSystem as AlarmSystemDevice2103Bo);
-            }
-        }
-
-        /// <summary>
-        /// Writes the two extended tamper and mask settings, then tries the 3103 level.
-        /// </summary>
-        private void OnApplyEventExtendedx2103(AlarmSystemDevice2103Bo alarmSystem)
-        {
-            if (alarmSystem != null)
-            {
-                #region Radio anti tamper system extended
-
-                // Filled only when HandleRadioAntiTamperSystemAndAntiMaskSystemExtended took its
-                // extended branch.
-                if (m_RadioAntiTamperSystemExtendedDataContext != null && !m_RadioAntiTamperSystemExtendedDataContext.IsOutOfBoundsError)
-                {
-                    alarmSystem.RadioAntiTamperSystemExtended = ((DetectionNotificationExtendedViewModel)m_RadioAntiTamperSystemExtendedDataContext).SelectedItem;
-                }
-
-                #endregion
-
-                #region Anti mask system extended
-
-                if (m_AntiMaskSystemExtendedDataContext != null && !m_AntiMaskSystemExtendedDataContext.IsOutOfBoundsError)
-                {
-                    alarmSystem.AntiMaskSystemExtended = ((DetectionNotificationExtendedViewModel)m_AntiMaskSystemExtendedDataContext).SelectedItem;
-                }
-
-                #endregion
-
-                // Continues only when the object is also an AlarmSystemDevice3103Bo.
-                OnApplyEventExtendedx3103(alarmSystem as AlarmSystemDevice3103Bo);
-            }
-        }
-
-        /// <summary>
-        /// Last link of the apply chain, for the anomaly sound setting.
-        /// </summary>
-        private void OnApplyEventExtendedx3103(AlarmSystemDevice3103Bo alarmSystem)
-        {
-            if (alarmSystem != null)
-            {
-                #region Anomaly sound signalization
-
-                if (alarmSystem != null && m_AnomalySoundSignalization != null && !m_AnomalySoundSignalization.IsOutOfBoundsError)
-                {
-                    // Writes the anomaly selection straight to the 3103 device property.
-                    alarmSystem.AnomalySoundSignalization = ((FunctionStateViewModel)m_AnomalySoundSignalization).SelectedItem;
-                }
-
-                #endregion
-            }
-        }
-
-        /// <summary>
-        /// Called when [cancel event].
-        /// </summary>
-        protected override void OnCancelEvent()
-        {
-            // Only cancels the pending edit of each parameter; no device property is written.
-            Parameters.ToList().ForEach(x => x.CancelEdit());
-        }
-
-        /// <summary>
-        /// Cleanups this instance.
-        /// </summary>
-        public override void Cleanup()
-        {
-            // Base cleanup runs first; then each parameter is unsubscribed from OnValueChanged so
-            // it no longer calls back into this view model, and is cleaned up itself.
-            base.Cleanup();
-
+        /// Releases every parameter together with all the state kept for the device it was built from.
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            // Each parameter is unsubscribed from OnValueChanged before anything else, so neither
+            // its own cleanup nor its removal from the list calls back into this view model.
             Parameters.ToList().ForEach(x =>
-                                            {
-                                                x.ValueChanged -= OnValueChanged;
-                                                x.Cleanup();
-                                            });
-
+            {
+                x.ValueChanged -= OnValueChanged;
+                x.Cleanup();
+            });
+
+            // The collection instance is kept, so a view bound to it sees the removal.
+            Parameters.Clear();
+
+            ClearParameterFields();
+            ClearCachedValues();
+        }
+
+        /// <summary>
+        /// Clears the dedicated field of every parameter.
+        /// </summary>
+        private void ClearParameterFields()
+        {
             // With the fields cleared, a later apply or culture change finds null fields and skips
-            // them; the Parameters collection itself still holds the items.
+            // them, including those of settings that the next device does not show.
             m_SoundIndicationLevelViewModel = null;
             m_SoundNotificationOnOffOnViewModel = null;
             m_AlarmNotificationTimedViewModel = null;
@@ -965,6 +697,318 @@
         }
 
         /// <summary>
+        /// Empties the cached device values, so that the next access reads the current device.
+        /// </summary>
+        private void ClearCachedValues()
+        {
+            m_SoundNotificationOnOffOn = null;
+            m_AlarmNotificationTimed = null;
+            m_FunctionOAS = null;
+            m_WarningNotification = null;
+            m_DissuasionNotification = null;
+            m_PreAlarmNotification = null;
+            m_FunctionAudibleSignalAndDoorBell = null;
+        }
+
+        /// <summary>
+        /// Sets the connection mode.
+        /// </summary>
+        private void SetConnectionMode()
+        {
+            // Parameters are enabled only when connected mode is on, a device is present and the
+            // device reports Loaded; if any of the three is false, every parameter is disabled.
+            var isConnectionMode = CheckIfIsConnectedMode() && m_AlarmSystem != null && m_AlarmSystem.Loaded;
+            // Sets the flag on every parameter, including the extended and 3103 ones.
+            Parameters.ToList().ForEach(x => x.IsEnabled = isConnectionMode);
+        }
+
+        #endregion
+
+        #region Overriden methods
+
+        /// <summary>
+        /// Called when [culture information changed event].
+        /// </summary>
+        /// <param name="cultureInfo">The culture information.</param>
+        protected override void OnCultureInfoChangedEvent(System.Globalization.CultureInfo cultureInfo)
+        {
+            // synchronize 
+            UpdateDefaultsLabels(m_SoundIndicationLevelViewModel, LocalizationStrings.SoundIndicationLevel,
+                LocalizationStrings.SoundIndicationLevelDescription);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_SoundNotificationOnOffOnViewModel, LocalizationStrings.SoundNotificationOnOffOn,
+                LocalizationStrings.SoundNotificationOnOffOnDescription);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_AlarmNotificationTimedViewModel, LocalizationStrings.AlarmNotificationTimed,
+                LocalizationStrings.AlarmNotificationTimedDescription);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_FunctionOASViewModel, LocalizationStrings.FunctionOAS,
+                LocalizationStrings.FunctionOAS);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_WarningNotificationViewModel, LocalizationStrings.WarningNotification,
+                LocalizationStrings.WarningNotification);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_DissuasionNotificationViewModel, LocalizationStrings.DissuasionNotification,
+                LocalizationStrings.DissuasionNotification);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_PreAlarmNotificationViewModel, LocalizationStrings.PrealarmNotification,
+                LocalizationStrings.PrealarmNotification);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_FunctionAudibleSignalAndDoorBellViewModel, LocalizationStrings.FunctionAudibleSignalAndDoorBell,
+                LocalizationStrings.FunctionAudibleSignalAndDoorBell);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_RadioAntiTamperSystemDataContext, LocalizationStrings.DetectionOfRadioGlare,
+                LocalizationStrings.DetectionOfRadioGlareDescription);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_AntiMaskSystemDataContext, LocalizationStrings.AntiTamperDetectionSystem,
+                LocalizationStrings.AntiTamperDetectionSystemDescription);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_RadioAntiTamperSystemExtendedDataContext, LocalizationStrings.DetectionOfRadioGlare,
+                LocalizationStrings.DetectionOfRadioGlareDescription);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_AntiMaskSystemExtendedDataContext, LocalizationStrings.AntiTamperDetectionSystem,
+                LocalizationStrings.AntiTamperDetectionSystemDescription);
+
+            // synchronize 
+            UpdateDefaultsLabels(m_AnomalySoundSignalization, LocalizationStrings.AnomalySoundSignalization,
+                LocalizationStrings.AnomalySoundSignalizationDescription);
+
+            // The labels of every parameter field are refreshed from LocalizationStrings before
+            // the base handler runs; fields of settings that were never created are still null at
+            // this point.
+            base.OnCultureInfoChangedEvent(cultureInfo);
+        }
+
+        /// <summary>
+        /// Occurs when a value has changed.
+        /// </summary>
+        private void OnValueChanged(object source, object lastValue, object newValue)
+        {
+            // Nothing is raised when no callback is set.
+            if (ValueChanged != null)
+            {
+                // The callback gets this view model as source and null for both old and new
+                // values, so a listener learns only that something changed, not what.
+                ValueChanged(this, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Called when [apply event].
+        /// </summary>
+        protected override void OnApplyEvent()
+        {
+            // Edits are closed first so that the reads below see the committed values.
+            Parameters.ToList().ForEach(x => x.EndEdit());
+
+            #region SoundIndicationLevel
+
+            // Each write is guarded: the field must exist, meaning the setting was created in
+            // Initialize, and its IsOutOfBoundsError must be false; otherwise the device keeps its
+            // old value.
+            if (m_SoundIndicationLevelViewModel != null && !m_SoundIndicationLevelViewModel.IsOutOfBoundsError)
+            {
+                // The decimal value is turned into invariant text and parsed as a byte, e.g. a
+                // value of 7 becomes "7" and then the byte 7; this needs a whole number from 0 to
+                // 255, or byte.Parse throws.
+                m_AlarmSystem.SoundIndicationLevel =
+                    byte.Parse(
+                        ((NumericUpDownViewModel)m_SoundIndicationLevelViewModel).Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            #endregion
+
+            #region Sound notification On/Off/On
+
+            if (m_SoundNotificationOnOffOnViewModel != null && !m_SoundNotificationOnOffOnViewModel.IsOutOfBoundsError)
+            {
+                // The cast matches the type built for this field in Initialize; SelectedItem goes
+                // directly to the device, not through the cached property.
+                m_AlarmSystem.TypeOfSoundIndicationForIntrusionProtectionCommands = ((SoundNotificationOnOffOnViewModel)m_SoundNotificationOnOffOnViewModel).SelectedItem;
+            }
+
+            #endregion
+
+            #region Alarm notification timed
+
+            if (m_AlarmNotificationTimedViewModel != null && !m_AlarmNotificationTimedViewModel.IsOutOfBoundsError)
+            {
+                // Written to ProtectionActiveWarning, the same device property the lazy
+                // AlarmNotificationTimed getter read from.
+                m_AlarmSystem.ProtectionActiveWarning = ((FunctionStateViewModel)m_AlarmNotificationTimedViewModel).SelectedItem;
+            }
+
+            #endregion
+
+            #region Function OAS
+
+            if (m_FunctionOASViewModel != null && !m_FunctionOASViewModel.IsOutOfBoundsError)
+            {
+                // Writes the OAS selection to SirenTriggeringInArmedPresence.
+                m_AlarmSystem.SirenTriggeringInArmedPresence = ((FunctionOASViewModel)m_FunctionOASViewModel).SelectedItem;
+            }
+
+            #endregion
+
+            #region Sound notification
+
+            if (m_WarningNotificationViewModel != null && !m_WarningNotificationViewModel.IsOutOfBoundsError)
+            {
+                // The three sound indications are written independently; a hidden or out-of-bounds
+                // one leaves its device property as it was.
+                m_AlarmSystem.SoundIndicationWarning = ((SoundNotificationViewModel)m_WarningNotificationViewModel).SelectedItem;
+            }
+
+            if (m_DissuasionNotificationViewModel != null && !m_DissuasionNotificationViewModel.IsOutOfBoundsError)
+            {
+                m_AlarmSystem.SoundIndicationDeterrence = ((SoundNotificationViewModel)m_DissuasionNotificationViewModel).SelectedItem;
+            }
+
+            if (m_PreAlarmNotificationViewModel != null && !m_PreAlarmNotificationViewModel.IsOutOfBoundsError)
+            {
+                m_AlarmSystem.SoundIndicationPrealarm = ((SoundNotificationViewModel)m_PreAlarmNotificationViewModel).SelectedItem;
+            }
+
+            #endregion
+
+            #region Function audible signal and doorbell
+
+            if (m_FunctionAudibleSignalAndDoorBellViewModel != null && !m_FunctionAudibleSignalAndDoorBellViewModel.IsOutOfBoundsError)
+            {
+                // Writes the doorbell and audible signal state back to the device.
+                m_AlarmSystem.ActivationOnAudibleSignalAndDoorbell = ((FunctionStateViewModel)m_FunctionAudibleSignalAndDoorBellViewModel).SelectedItem;
+            }
+
+            #endregion
+
+            #region Radio anti tamper system
+
+            // Only the basic branch of HandleRadioAntiTamperSystemAndAntiMaskSystemExtended fills
+            // this field, so for AlarmSystemDevice2103Bo devices it stays null and this block is
+            // skipped.
+            if (m_RadioAntiTamperSystemDataContext != null && !m_RadioAntiTamperSystemDataContext.IsOutOfBoundsError)
+            {
+                m_AlarmSystem.RadioAntiTamperSystem = ((DetectionNotificationViewModel)m_RadioAntiTamperSystemDataContext).SelectedItem;
+            }
+
+            #endregion
+
+            #region Anti mask system
+
+            // Same rule for the basic anti-mask setting.
+            if (m_AntiMaskSystemDataContext != null && !m_AntiMaskSystemDataContext.IsOutOfBoundsError)
+            {
+                m_AlarmSystem.AntiMaskSystem = ((DetectionNotificationViewModel)m_AntiMaskSystemDataContext).SelectedItem;
+            }
+
+            #endregion
+
+            #region Extended Alarm System 1-1-0-3
+
+            // The extended settings are written through the same chain of casts as in Initialize,
+            // stopping at the first level the device object does not match.
+            OnApplyEventExtendedx1103(m_AlarmSystem as AlarmSystemDevice1103Bo);
+
+            #endregion
+            
+        }
+
+        /// <summary>
+        /// Passes on to the 2103 level only for an AlarmSystemDevice1103Bo.
+        /// </summary>
+        private void OnApplyEventExtendedx1103(AlarmSystemDevice1103Bo alarmSystem)
+        {
+            if (alarmSystem != null)
+            {
+                OnApplyEventExtendedx2103(alarmSystem as AlarmSystemDevice2103Bo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two extended tamper and mask settings, then tries the 3103 level.
+        /// </summary>
+        private void OnApplyEventExtendedx2103(AlarmSystemDevice2103Bo alarmSystem)
+        {
+            if (alarmSystem != null)
+            {
+                #region Radio anti tamper system extended
+
+                // Filled only when HandleRadioAntiTamperSystemAndAntiMaskSystemExtended took its
+                // extended branch.
+                if (m_RadioAntiTamperSystemExtendedDataContext != null && !m_RadioAntiTamperSystemExtendedDataContext.IsOutOfBoundsError)
+                {
+                    alarmSystem.RadioAntiTamperSystemExtended = ((DetectionNotificationExtendedViewModel)m_RadioAntiTamperSystemExtendedDataContext).SelectedItem;
+                }
+
+                #endregion
+
+                #region Anti mask system extended
+
+                if (m_AntiMaskSystemExtendedDataContext != null && !m_AntiMaskSystemExtendedDataContext.IsOutOfBoundsError)
+                {
+                    alarmSystem.AntiMaskSystemExtended = ((DetectionNotificationExtendedViewModel)m_AntiMaskSystemExtendedDataContext).SelectedItem;
+                }
+
+                #endregion
+
+                // Continues only when the object is also an AlarmSystemDevice3103Bo.
+                OnApplyEventExtendedx3103(alarmSystem as AlarmSystemDevice3103Bo);
+            }
+        }
+
+        /// <summary>
+        /// Last link of the apply chain, for the anomaly sound setting.
+        /// </summary>
+        private void OnApplyEventExtendedx3103(AlarmSystemDevice3103Bo alarmSystem)
+        {
+            if (alarmSystem != null)
+            {
+                #region Anomaly sound signalization
+
+                if (alarmSystem != null && m_AnomalySoundSignalization != null && !m_AnomalySoundSignalization.IsOutOfBoundsError)
+                {
+                    // Writes the anomaly selection straight to the 3103 device property.
+                    alarmSystem.AnomalySoundSignalization = ((FunctionStateViewModel)m_AnomalySoundSignalization).SelectedItem;
+                }
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Called when [cancel event].
+        /// </summary>
+        protected override void OnCancelEvent()
+        {
+            // Only cancels the pending edit of each parameter; no device property is written.
+            Parameters.ToList().ForEach(x => x.CancelEdit());
+        }
+
+        /// <summary>
+        /// Cleanups this instance.
+        /// </summary>
+        public override void Cleanup()
+        {
+            // Base cleanup runs first; then the parameters are released in the same way as before
+            // a new initialization, which leaves the Parameters collection empty.
+            base.Cleanup();
+
+            ReleaseParameters();
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         public override void Validate()
